The signer cannot take an existing secret key. The only way to get a key pair is Generate_Keys, which always draws a fresh random secret. A caller holding a stored GOST R 34.10-94 secret key cannot load it and get the matching public key.

Add a way to assign the secret key from a big-endian hex string, as the parameters already can be. The matching public key should be derived from the current P, Q and A. A key outside the valid range should be refused, with a failure result, and leave the existing keys untouched.

The instance works on fP, fQ and fA, which can be set from hex through AssignP, AssignQ and AssignA. The keys live in fSecretKey and fPublicKey, and the only way to fill them is Generate_Keys. Its static overload keeps drawing SecretKey with LGenerate until it is nonzero and below Q, then computes PublicKey with LModPower(A, SecretKey, P, ref PublicKey). So the range rule and the public-key formula sit inside the random-generation path, and no entry point accepts a known secret. For a signer this is a real gap: keys are usually stored and reloaded, not regenerated every time.

I want two pieces. The first is a public static helper, Derive_PublicKey(P, Q, A, SecretKey, ref PublicKey). It applies the same condition Generate_Keys loops on: it rejects a secret that is zero or not below Q, and otherwise computes A^SecretKey mod P. It returns a bool rather than throwing, which matches how Generate_PQA and Check_Params report failure here. The second is an instance method, AssignSecretKey(string HexStr), that mirrors the Assign* family. I considered reusing the static Generate_Keys for the final step, but its loop always overwrites the secret with a random one, so it cannot serve. I leave Generate_Keys as it is so its behaviour does not move. The helper calls IntCheckA like the static Generate_Keys, Sign and Verify entry points in the class.

Order matters for the failure case. AssignSecretKey parses into a temporary big integer created with LCreate and destroyed in a finally block, like the string overload of Sign. Only when Derive_PublicKey succeeds does it copy the temporary into fSecretKey with LCopy, the same call SetP uses. A malformed hex string makes LInit throw before either field is touched. An out-of-range value returns false before LModPower writes fPublicKey. Either way the old pair stays consistent. If Q has never been set it is zero, LGreater(Q, key) is false, and every key is refused. That seems better than producing a key against empty parameters. fSecretKey is probably created by the base class, since Generate_Keys already writes into it through ref. That still has to be confirmed, but LCopy takes it by ref either way.

A toy example shows the behaviour. Take P = 23, Q = 11 and A = 2; 2^11 mod 23 = 1, so A has order Q. AssignSecretKey("3") sets the secret to 3, sets the public key to 2^3 mod 23 = 8, and returns true. AssignSecretKey("B") is 11, which is not below Q, so it returns false and both keys keep their previous values. AssignSecretKey("0") also returns false. Today none of these calls is possible, and the only option is a random secret from Generate_Keys.

Tests should cover several cases. A key loaded through AssignSecretKey should produce the same public key that Generate_Keys would pair with it. A Sign then Verify round trip should succeed with the loaded key. Keys equal to 0, equal to Q and above Q should return false and leave fPublicKey unchanged. Invalid hex should throw without altering either key field. The existing Generate_Keys, Sign and Verify paths, including the static calls other code makes, keep their current signatures and results.

@@ -80,6 +80,28 @@
     public void AssignA(string HexStr)
     {
         SBMath.__Global.LInit(ref fA, HexStr) ;
+    }
+
+    // Assigns the secret key from hex string HexStr in big-endian format and derives the matching
+    // public key from the current P, Q and A parameters. Returns false, leaving both keys unchanged,
+    // when the key is not in the range 0 < key < Q.
+    public bool AssignSecretKey(string HexStr)
+    {
+        bool ret ;
+        SBMath.TLInt LKey ;
+        SBMath.__Global.LCreate(out LKey);
+        try
+        {
+            SBMath.__Global.LInit(ref LKey, HexStr) ;
+            ret = Derive_PublicKey(fP, fQ, fA, LKey, ref fPublicKey) ;
+            if (ret)
+                SBMath.__Global.LCopy(ref fSecretKey, LKey) ;
+        }
+        finally
+        {
+            SBMath.__Global.LDestroy(ref LKey) ;
+        }
+        return ret;
     }
     
     /// <summary>
@@ -185,6 +207,17 @@
         while (!(!SBMath.__Global.LNull(SecretKey) && SBMath.__Global.LGreater(Q, SecretKey))) ;
         // The public key is A raised to the secret key, modulo P.
         __Global.LModPower(A, SecretKey, P, ref PublicKey) ;
+    }
+
+    // Computes PublicKey = A^SecretKey mod P for a secret key with 0 < SecretKey < Q, the same range
+    // Generate_Keys enforces. Returns false and leaves PublicKey untouched for any other key.
+    public static bool Derive_PublicKey(SBMath.TLInt P, SBMath.TLInt Q, SBMath.TLInt A, SBMath.TLInt SecretKey, ref SBMath.TLInt PublicKey)
+    {
+        SBUtils.__Global.IntCheckA() ;
+        if (SBMath.__Global.LNull(SecretKey) || !SBMath.__Global.LGreater(Q, SecretKey))
+            return false ;
+        __Global.LModPower(A, SecretKey, P, ref PublicKey) ;
+        return true ;
     }
     
     // Signs the digest using the parameters and secret key stored in the corresponding properties.
